When a lunch-changes test fails, the output rarely says why. A place or meal name missing from its combo box is silently ignored, so the test breaks later somewhere unrelated. A missing row name fails with only an index of -1. The checks on who ordered or ate show bare user ids, with no hint of the step, the stored meals or any warning the application showed. Make these failures explain themselves: name the text that was not found and what was on offer, and for wrong users give the step, the meals and the messages. Every existing check must stay as strict.

The setup in Choose has two ways of going wrong, and both are hard to read from a test report. The place and the interval are set by assigning a string to SelectedItem. A WinForms combo box that does not hold the assigned item raises nothing and leaves the selection as it was. The rows are looked up with Items.IndexOf and passed straight to SetSelected, which throws when the index is -1. The first failure is silent, and the second is loud but does not say which name was wrong.

Suppose "Main canteen" is renamed in the starting data. Today the assignment does nothing, Choose carries on, and the test fails at some later assertion about user ids, or further on in the setup if the rows depend on the place. With the lookup checked, Choose stops at once and says that "Main canteen" is not in cbLocationChanges, followed by the entries the box does hold. The renamed entry is then right there in the message.

The row case is similar. If "Kovac Petra" is absent, IndexOf gives -1 and SetSelected(-1, true) throws an out-of-range exception that mentions an index but not the name or the list. For a theory row with two names, the reader has to work out which one is at fault. The new message quotes the name and prints the contents of lbxUsersSelect, which also reveals at a glance when the list is showing the wrong kind of target, such as departments instead of users.

The second gap is in the checks on ids. After btnOrdered_Click the theory compares the chosen users plus user 1 with OrderedBy(3). Take the case with users 3 and 5, and suppose the handler stores nothing. The present assertion reports 1, 3, 5 against 1 and stops there. It cannot tell whether the meals were never created, went to another menu or landed on another date, because OrderedBy has already filtered all of that away.

The messages make this worse. The theory does compare app.Messages, but only as its last statement, so a failed id check ends the test before that comparison runs. If the handler refused the order with a warning, that warning is the best clue available and it never reaches the output. So I want the id check itself to carry the messages shown so far, along with every stored meal: user, date with time, ordered menu, actual menu and status.

I put this into one helper, AssertUsers, which takes the step as text, the expected ids and the actual ids. It compares them with SequenceEqual, so order and duplicates count exactly as they do when Assert.Equal compares two integer sequences. For the failing example the report begins with the step "ordered menu 3" and says expected users [1, 3, 5], found [1], then lists the meals and messages. When the ids match, the test proceeds as it does now.

An alternative is to write to xUnit's ITestOutputHelper throughout each test. That would need a constructor and a field, and Choose and the checks are static, so the helper would have to be threaded through them. It would also produce text for passing runs that nobody reads. Putting the evidence in the assertion message keeps it next to the failure and leaves the static helpers static. I use Assert.True with a message because Assert.Equal on sequences has no parameter for user text.

For the lookup I share one small function between the two combo boxes and the list box. Their item collections are different types, but both implement the non-generic IList, which is why System.Collections is needed. The combo boxes are then set through SelectedIndex with the index just found, which selects the same entry that assigning the matching item selects. The comment that says a missing name makes SetSelected throw stops being true, so it has to describe the new failure instead.

A few details deserve care. The expected set in the theory is still the chosen users in union with 1, sorted, and the served check still filters on menu 3 and VoteForMeal. The test with the 11:30 menu keeps its looser filter on ActualMenuId only, since adding a status there would be a different check. Printing the meal date with its time matters because OrderedBy matches midnight exactly: a meal saved at 11:30 would be missing from the ids yet plainly present in the listing. In the cancel test, Assert.Empty becomes a comparison with an empty array, which accepts precisely the same results, and the DoesNotContain check after it stays.

The existing cases pin down the passing side, as they run through both helpers. I don't think the failure texts need tests of their own, but they can be tried by hand: misspelling a row name in one InlineData line should give the message with the list contents, and changing an expected id should give the meal listing. The message is built on every call, even a passing one, which is cheap for the handful of meals these tests work with.

@@ -6,6 +6,7 @@
  * block, and the expected ids assume the data that LunchApp starts with.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
         /// <summary>Chooses place Main canteen, interval Lunch, 15 Dec 2026, who (0 users, 1 departments, 2 user lists) and the rows named.</summary>
         private static void Choose(LunchApp app, int who, bool subdepartments, params string[] rows)
         {
-            app.Get<ComboBox>("cbLocationChanges").SelectedItem = "Main canteen";
-            app.Get<ComboBox>("cbLunchChange").SelectedItem = "Lunch";
+            SelectText(app, "cbLocationChanges", "Main canteen");
+            SelectText(app, "cbLunchChange", "Lunch");
             app.Get<DateTimePicker>("dtpChangesDate").Value = new DateTime(2026, 12, 15);
             // The target kind is set before rows are selected, because the names looked up below
             // must be rows of that kind, such as department names when who is 1.
@@ -29,10 +30,42 @@
             app.Get<CheckBox>("chbUsersUseSubdepartments").Checked = subdepartments;
             ListBox list = app.Get<ListBox>("lbxUsersSelect");
             // Clears any earlier selection so that only the named rows count; a name not in the
-            // list gives index -1, and SetSelected then throws.
+            // list fails the test with a message that shows what the list does hold.
             list.ClearSelected();
             foreach (string row in rows)
-                list.SetSelected(list.Items.IndexOf(row), true);
+                list.SetSelected(IndexIn("lbxUsersSelect", list.Items, row), true);
+        }
+
+        /// <summary>Selects an entry of a combo box; unlike setting SelectedItem, a missing entry fails the test.</summary>
+        private static void SelectText(LunchApp app, string control, string text)
+        {
+            ComboBox box = app.Get<ComboBox>(control);
+            box.SelectedIndex = IndexIn(control, box.Items, text);
+        }
+
+        private static int IndexIn(string control, IList items, string text)
+        {
+            int index = items.IndexOf(text);
+            Assert.True(index >= 0, string.Format("\"{0}\" is not in {1}, which holds: {2}", text, control, string.Join(" | ", items.Cast<object>())));
+            return index;
+        }
+
+        /// <summary>
+        /// Checks which users a step left behind. A failure names the step and both sets of ids, and
+        /// lists every stored meal and the messages shown so far.
+        /// </summary>
+        private static void AssertUsers(LunchApp app, string step, IEnumerable<int> expected, IEnumerable<int> actual)
+        {
+            int[] wanted = expected.ToArray();
+            int[] found = actual.ToArray();
+            // The time of day is printed too, because OrderedBy only matches meals at midnight.
+            IEnumerable<string> meals = DataStore.Data.Meals.Select(m => string.Format(
+                "  user {0}, {1:yyyy-MM-dd HH:mm}, ordered {2}, actual {3}, status {4}",
+                m.UserId, m.Date, m.OrderedMenuId, m.ActualMenuId, m.Status));
+            Assert.True(wanted.SequenceEqual(found), string.Format(
+                "{0}: expected users [{1}], found [{2}]{3}Meals:{3}{4}{3}Messages: {5}",
+                step, string.Join(", ", wanted), string.Join(", ", found), Environment.NewLine,
+                string.Join(Environment.NewLine, meals), string.Join(" | ", app.Messages)));
         }
 
         private static int[] OrderedBy(int menuId)
@@ -65,12 +98,13 @@
                 app.Click("btnOrdered_Click");
                 // User 1 is expected among menu 3's orders whatever is selected, so the expected
                 // set is the chosen users plus 1; for "- Assembly" that is just {1}.
-                Assert.Equal(users.Union(new[] { 1 }).OrderBy(i => i), OrderedBy(3));
+                AssertUsers(app, "ordered menu 3", users.Union(new[] { 1 }).OrderBy(i => i), OrderedBy(3));
 
                 app.Click("btnEaten_Click");
                 // Eaten marks only the chosen users with actual menu 3 and status VoteForMeal, so
                 // user 1 appears here only when chosen.
-                Assert.Equal(users, DataStore.Data.Meals.Where(m => m.ActualMenuId == 3 && m.Status == LunchUserSelectedMeal.LunchStatus.VoteForMeal).Select(m => m.UserId).OrderBy(i => i));
+                AssertUsers(app, "served menu 3 with status VoteForMeal", users,
+                    DataStore.Data.Meals.Where(m => m.ActualMenuId == 3 && m.Status == LunchUserSelectedMeal.LunchStatus.VoteForMeal).Select(m => m.UserId).OrderBy(i => i));
                 Assert.Equal(new[] { "Notification: Changed ordered lunch for selected users", "Notification: Changed served lunch for selected users" }, app.Messages);
             }
         }
@@ -86,9 +120,10 @@
                 Choose(app, 0, false, "Zupan Maja", "Kovac Petra");
                 app.Get<ComboBox>("cbChangeChosenLunch").SelectedIndex = 1;
                 app.Click("btnOrdered_Click");
-                Assert.Equal(new[] { 1, 3, 5 }, OrderedBy(3));
+                AssertUsers(app, "ordered menu 3 stored at 11:30", new[] { 1, 3, 5 }, OrderedBy(3));
                 app.Click("btnEaten_Click");
-                Assert.Equal(new[] { 3, 5 }, DataStore.Data.Meals.Where(m => m.ActualMenuId == 3).Select(m => m.UserId).OrderBy(i => i));
+                AssertUsers(app, "served menu 3 stored at 11:30", new[] { 3, 5 },
+                    DataStore.Data.Meals.Where(m => m.ActualMenuId == 3).Select(m => m.UserId).OrderBy(i => i));
             }
         }
 
@@ -101,7 +136,7 @@
                 // Index 0 is the cancel entry.
                 app.Get<ComboBox>("cbChangeChosenLunch").SelectedIndex = 0;
                 app.Click("btnOrdered_Click");
-                Assert.Empty(OrderedBy(3));
+                AssertUsers(app, "ordered menu 3 after cancelling", new int[0], OrderedBy(3));
                 // Cancelling removes the meal row itself: no meal of any menu is left on 15 Dec.
                 Assert.DoesNotContain(DataStore.Data.Meals, m => m.Date == new DateTime(2026, 12, 15));
             }
